Show Message copes badly with awkward settings. On a Turkish system "TRY AGAIN!" is not recognised as one of the built-in phrases, and a stray space around any of the three phrases has the same effect. If a translation is missing or blank, the player can get empty text instead of what the author wrote. A blank message still puts up an empty large text, and a saved duration outside 0.5 to 1200 seconds is used as it is. Phrases should be recognised regardless, missing or blank translations should fall back to the authored text, blank messages should show nothing, and durations should always respect the inspector's range.

The action has two inputs that a mod author controls, the text and the duration, and both reach ShowLargeText almost unchecked. The inspector clamps the duration, but that only helps when the inspector is drawn. The text is never checked at all. I want whatever reaches the screen to be usable, without altering what happens for settings that already work.

The phrase matching is the least obvious fault. Translate lower-cases the text with ToLower, which follows the current culture, and then compares it with three lower-case literals. Under a Turkish culture a capital I becomes a dotless ı, so "TRY AGAIN!" turns into "try agaın!" and does not equal "try again!". It drops into the last branch, is tried as a term name, and most likely stays in English. That is the very example the summary gives as working, and it fails for the players who need the translation.

Comparing with System.StringComparison.OrdinalIgnoreCase removes the culture from the question. ToLowerInvariant would also work, but it still builds a second string only to compare it, and the ordinal comparison states the intent directly. Under the new code "TRY AGAIN!" yields the term TryAgain on every system, and the lookup then returns whatever the current game language holds for it.

White space is a similar near miss. A message of "You escaped! " with a trailing space is easy to type and hard to see in a text box, and today it matches nothing. I trim only for the phrase comparison. Text that is not one of the phrases is still tried as a term name exactly as written, because a term name could in principle contain such characters and I have no reason to change that lookup.

The next gap is a missing translation. The three phrase branches assign the result of GetTranslation straight to text, with no check. If the term is absent, that result is probably null or empty, so the player gets nothing readable. It gets worse because OnTargetActionExecute stores the result back into m_message: the authored text is then gone, and a later per-target display reads the same empty field. The last branch already does better, since it keeps the original text when TryGetTranslation returns false.

So I let all cases share that better path. A small helper, GetPhraseTerm, answers which term belongs to a phrase, or null if the text is not a phrase, and Translate makes one TryGetTranslation call with either that term or the text itself. The arguments after the term and the out parameter are the same ones both existing calls pass, so I expect a term that exists to resolve as it does now. Keeping GetTranslation and testing each of its three results would repeat the same check for no gain.

I also treat a blank translation as missing. A term that exists but has an empty entry for one language would otherwise still replace the authored text with nothing. With "You were caught!" and an empty PrisonMapCaught entry, the present code stores and shows the empty string, while the new code leaves "You were caught!" in place. The same applies to an author's own term: its name appears instead of blank text, which is at least a visible hint that an entry needs filling in.

A blank message is a separate case. Today an empty string goes through Translate and on to ShowLargeText, which probably occupies the large text area for the duration with nothing in it. A null is worse: the Message setter accepts one, and with the Everyone flag Translate throws on ToLower. A HasMessage property based on IsNullOrWhiteSpace covers null, empty and white space alike, and both display paths ask it before showing anything. Whether some mod relies on a blank message to wipe an earlier one still has to be checked, but showing nothing is the more natural reading.

Where that check sits in ExecuteOnTarget matters. Putting it into the early return at the top would be shorter, but it would also silence the warning about a target that is not a SimpleModPlayer whenever the message happens to be blank. That warning concerns the target and not the text, so I put the check beside the ownership and AI conditions, where only the display depends on it. The comment there lists who sees nothing, so it gains the blank case.

For the duration, the range 0.5 to 1200 exists only as literals in DrawInspector. A saved action with a duration of 0 that nobody opens in the inspector is shown with 0 today, whereas opening it would quietly make it 0.5. I move the limits into constants and put the clamp in ClampDuration, used by the inspector and by both displays. A stored 0 is then shown for 0.5 seconds and 5000 for 1200, while 3 stays 3.

NaN needs its own test, because Mathf.Clamp compares with less-than and greater-than, both false for NaN, and hands it back. I fall back to 1, the field's initial value, now named DefaultDuration so the two cannot drift apart. At display time I pass the clamped value without writing it to m_duration, so running an action does not rewrite the saved setting; the inspector still stores the clamped value as before.

Nothing outside has to follow. ModAction refers to this class through typeof(ShowMessageAction), and the class name, constructor and Message property all stay put. The serialized fields keep their names and types, so existing saves should load as they do now. The new constants are compile-time values and should not enter the saved data.

Tests should pin "TRY AGAIN!" under a Turkish current culture and "You escaped! " with its trailing space, both reaching their terms. Others should cover a phrase whose term is missing or blank, where m_message keeps the authored text, and a null, empty or white-space message, where ShowLargeText is never called from either path. For durations, 0, 5000, NaN and 3 should arrive as 0.5, 1200, 1 and 3. A blank message on an unsupported target should still produce the warning.

@@ -1,7 +1,8 @@
 /*
  * Shows a large on-screen message either once to everyone through OnTargetActionExecute, to the
  * owning human player of each targeted player through ExecuteOnTarget, or both, depending on the
- * flags in m_messageTarget.
+ * flags in m_messageTarget. A blank message shows nothing, and the duration is brought into the
+ * range the inspector allows whenever the message is shown.
  */
 using UnityEngine;
 
@@ -20,51 +21,68 @@
         [SerializeField]
         private string m_message = "Hello!";
         [SerializeField]
-        private float m_duration = 1f;
+        private float m_duration = DefaultDuration;
+
+        private const float DefaultDuration = 1f;
+        private const float MinDuration = 0.5f;
+        private const float MaxDuration = 1200f;
+
+        // False for null, empty and white space, none of which is worth a large text.
+        private bool HasMessage => !string.IsNullOrWhiteSpace(m_message);
 
         // Methods
         public ShowMessageAction() : base(ModActionType.ShowMessage) { }
 
         /// <summary>
-        /// Three fixed phrases, matched ignoring case, map to their own localisation terms; any
-        /// other text is tried as a term name and returned unchanged if no translation exists. For
+        /// Three fixed phrases map to their own localisation terms; any other text is tried as a
+        /// term name. The text is returned unchanged if the translation is missing or blank. For
         /// example "TRY AGAIN!" becomes the TryAgain translation.
         /// </summary>
         string Translate(string text)
         {
-            string lowerText = text.ToLower();
-            if (lowerText.Equals("you were caught!"))
+            string term = GetPhraseTerm(text) ?? text;
+            string translation;
+            if (I2.Loc.LocalizationManager.TryGetTranslation(term, out translation, true, 0, true, false, null, null, true)
+                && !string.IsNullOrWhiteSpace(translation))
             {
-                text = I2.Loc.LocalizationManager.GetTranslation("PrisonMapCaught", true, 0, true, false, null, null, true);
-            }
-            else if (lowerText.Equals("you escaped!"))
-            {
-                text = I2.Loc.LocalizationManager.GetTranslation("PrisonMapEscaped", true, 0, true, false, null, null, true);
-            }
-            else if (lowerText.Equals("try again!"))
-            {
-                text = I2.Loc.LocalizationManager.GetTranslation("TryAgain", true, 0, true, false, null, null, true);
-            }
-            else
-            {
-                string translation;
-                if (I2.Loc.LocalizationManager.TryGetTranslation(text, out translation, true, 0, true, false, null, null, true))
-                {
-                    text = translation;
-                }
+                return translation;
             }
 
             return text;
         }
 
+        /// <summary>
+        /// Returns the localisation term of a fixed phrase, or null if the text is not one. Case
+        /// and surrounding white space are ignored. The comparison is ordinal because lower-casing
+        /// "TRY AGAIN!" under a Turkish culture gives a dotless i that never matches.
+        /// </summary>
+        static string GetPhraseTerm(string text)
+        {
+            string phrase = text.Trim();
+            if (phrase.Equals("you were caught!", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return "PrisonMapCaught";
+            }
+            if (phrase.Equals("you escaped!", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return "PrisonMapEscaped";
+            }
+            if (phrase.Equals("try again!", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return "TryAgain";
+            }
+
+            return null;
+        }
+
         protected override void OnTargetActionExecute()
         {
-            if (m_messageTarget.HasFlag(ShowMessageTarget.Everyone) && GameManager.UIController != null)
+            if (m_messageTarget.HasFlag(ShowMessageTarget.Everyone) && HasMessage && GameManager.UIController != null)
             {
                 // The translation is stored back into m_message, so later reads of the field,
                 // including the per-target display, see the translated text.
                 m_message = Translate(m_message);
-                GameManager.UIController.ShowLargeText(m_message, LargeTextType.PlayerStart, m_duration, true, true);
+                GameManager.UIController.ShowLargeText(m_message, LargeTextType.PlayerStart, ClampDuration(m_duration), true, true);
             }
         }
 
@@ -79,10 +97,10 @@
             {
                 var simpleModPlayer = (SimpleModPlayer)component;
                 // Shown only when this instance owns the player and the player is not AI, so other
-                // clients and AI players display nothing.
-                if (simpleModPlayer.IsOwner && !simpleModPlayer.GamePlayer.IsAI && GameManager.UIController != null)
+                // clients and AI players display nothing. A blank message is not shown to anyone.
+                if (simpleModPlayer.IsOwner && !simpleModPlayer.GamePlayer.IsAI && HasMessage && GameManager.UIController != null)
                 {
-                    GameManager.UIController.ShowLargeText(m_message, LargeTextType.PlayerStart, m_duration, true, true);
+                    GameManager.UIController.ShowLargeText(m_message, LargeTextType.PlayerStart, ClampDuration(m_duration), true, true);
                 }
             }
             else
@@ -103,7 +121,7 @@
             ModEditorGui.InputFloat("Duration (s)", ref m_duration);
 
             // Duration is clamped to 0.5 to 1200 seconds after editing, so 0 becomes 0.5.
-            m_duration = Mathf.Clamp(m_duration, 0.5f, 1200f);
+            m_duration = ClampDuration(m_duration);
         }
 
         /// <summary>
@@ -118,5 +136,19 @@
                 true
             };
         }
+
+        /// <summary>
+        /// Brings a duration into the allowed range. Mathf.Clamp passes NaN through, so NaN becomes
+        /// the default duration instead.
+        /// </summary>
+        private static float ClampDuration(float duration)
+        {
+            if (float.IsNaN(duration))
+            {
+                return DefaultDuration;
+            }
+
+            return Mathf.Clamp(duration, MinDuration, MaxDuration);
+        }
     }
 }
